After every log playback, OnLogCommandExecFinished runs a full validation pass before it hands control on. That pass looks up every hand card and every field slot, parses each field key, reads every gauge, and builds a fresh message-formatting closure for each card and slot. It reports nothing and throws its results away. It runs after each command and each opponent refresh, so release players pay for it on every turn step.

Release builds should skip the pass completely. Editor and development builds should still run it, at a much lower cost.

OnLogCommandExecFinished is the end of the path that runs after every log playback. It calls Validate (current), then ActionUpdate, RefreshPlayerData, and finally either SKIP_CPU or inputCommand.CommandHandler. Validate starts with ValidateCount (battle). It then walks battle.PlayerData.hands and battle.EnemyData.hands, asking SingletonMonoBehaviour<CardManager>.Instance for each card by selectId and passing the pair to ValidateCard. Last, it walks battle.fields, int.Parse-ing each key and calling ValidateField.

None of this produces anything. ValidateCount fills eighteen locals, pairing server and client values for thinking time, HP, stock, hand size and energy, and never compares them. ValidateCard returns on a null server card and otherwise reaches an empty if block. ValidateField computes field_place and checkLocate, calls ValidateCard on the slot's card, and ends in another empty block. The pass is a development aid that was never finished, but it runs in every build and on every turn step.

The pass also costs more than it appears to. ValidateCard starts by building a Func<string, object, object, string> named error that captures serverCard. ValidateField builds one that captures fieldId and serverCard. Because those lambdas capture parameters, every call allocates a closure object and a delegate, even though error is never invoked. ValidateField also calls ValidateCard for any slot whose locate is not None, so a filled slot pays for both closures.

Take an example turn where the player holds 5 cards, the enemy holds 5, and battle.fields has 16 keys. The last-two-digit scheme in ValidateField allows up to eight slots per side: 1 to 7 and 99. Today that one playback costs 10 ValidateCard calls from the hand loops, 16 int.Parse calls, and 16 ValidateField calls. Each of those 26 calls allocates a closure and a delegate, and each recognised slot adds another ValidateCard call with its own pair. On top of that come the repeated Instance lookups and the repeated reads of battle.PlayerData and battle.EnemyData, which ValidateCount touches four times each. All of this is garbage the game throws away on every command reply.

The first decision is where the pass should exist at all. It yields nothing a player could benefit from, so in a release build it should not run. I mark Validate with [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")], which Unity defines for the editor and for development builds. In a release build the compiler removes the call in OnLogCommandExecFinished together with the evaluation of its argument. The path then goes from the "LogExec Finished" log straight to ActionUpdate. System.Diagnostics is already imported for the Stopwatch in SendBattleCommand, so no new using is needed. Validate is private and returns void, which Conditional requires. I add a short comment at the call site so the next reader knows the call vanishes in release.

I prefer the attribute to a runtime check such as Debug.isDebugBuild around the call. The attribute removes the call site at compile time and keeps OnLogCommandExecFinished readable. Deleting the validators outright is not an option either. They are plainly scaffolding someone intends to fill in, and editor and development builds are where a server/client mismatch is worth catching.

The second decision is how to make the pass cheap where it still runs. I replace the three local Func formatters with three static methods placed at the end of the Validation region: CountError, CardError and FieldError. They return exactly the strings the lambdas would have built, with the same format strings and the same null handling for serverCard's selectId and its GetMasterCard().Name. Whoever later adds the real comparisons calls them only when a mismatch needs a message. Nothing is allocated per card or per slot just for the message to be available. The ValidateCount lambda captured nothing and was probably cached by the compiler already. I still move it to CountError so the three validators follow one pattern.

Validate now resolves battle.PlayerData, battle.EnemyData, the CardManager and the FieldManager once at the top of the pass. It hands them down to ValidateCount, the hand loops and ValidateField. PlayerData is probably computed from the user ids each time it is read, so hoisting it removes eight such reads from ValidateCount alone. ValidateCount now takes the two PlayerData values and the CardManager alongside the model. ValidateField takes the FieldManager as its first argument. Both are private and only Validate calls them, so no outside code is affected.

Inside ValidateCount, the client-side values came from SingletonMonoBehaviour<BattleManager>.Instance.GetHP, GetDeck and GetEnergy. Those getters just return playerHp, enemyHp, playerDeck, enemyDeck, playerEnergy and enemyEnergy. The pass already runs on the battle's single manager, so reading this instance's fields directly gives the same objects without going through the singleton accessor six times. Hand counts still come from CardManager.GetHandCardsCount, now on the hoisted instance. Thinking time still comes from timer.TimeLimit.

For the example turn, a release build now does none of the work described above after a playback. An editor or development build still does 10 card lookups, 16 parses and 16 slot lookups, the same reads and the same skip rules. It no longer allocates the closure and delegate pairs, and it reads PlayerData and EnemyData once each instead of repeatedly. The order in OnLogCommandExecFinished is unchanged: validation, if compiled in, then ActionUpdate, RefreshPlayerData and the turn decision.

One behavioural edge needs naming. int.Parse in the field loop throws on a non-numeric key, and in a release build that throw no longer happens after playback. A malformed key would otherwise have aborted OnLogCommandExecFinished before inputCommand got control. InitializeBattleField parses the snapshot keys the same way at battle start, and the server sends numeric slot ids such as 105. Development builds keep the exact parse, so malformed data still surfaces where someone can see it.

Null handling does not change. Null hand entries would fail on card.selectId exactly as before. Null field values still flow into ValidateField, and CardError keeps the "null" fallback for the name.

Nothing else in the class depends on these validators. The callers that use BattleManager from other files only touch SetLayer, UICamera and IsTutorialBattle, and none of those are involved. The summary on Validate has to change, because "Runs after every log playback" stops being true in release. It also gains a note that the data and managers are looked up once per pass. The comments in ValidateCard and ValidateField gain a sentence on where mismatch messages now come from.

A test should pin down that an editor build still runs Validate after playback and still reaches either SKIP_CPU or CommandHandler. It should also check that ValidateCount's client values equal what GetHP, GetDeck and GetEnergy return for both sides. Finally, CardError and FieldError should produce the same text the old lambdas produced, for instance for field id 105 with a null server card.

@@ -341,6 +341,8 @@
 		/// </summary>
 		public void OnLogCommandExecFinished() {
 			Debug.Log ("LogExec Finished");
+			// Validate is compiled only into editor and development builds; in a release build this
+			// call disappears and the path goes straight on to ActionUpdate.
 			Validate (current);
 			ActionUpdate();
 
@@ -887,18 +889,26 @@
 		#region Validation
 
 		/// <summary>
-		/// Runs after every log playback: counts first, then each hand card is matched to its
-		/// client object by selectId, then each field slot by its parsed id.
-		/// </summary>
+		/// Runs after every log playback in the editor and in development builds only; release
+		/// builds drop the call. Counts first, then each hand card is matched to its client object
+		/// by selectId, then each field slot by its parsed id. The player and enemy data and both
+		/// managers are looked up once for the whole pass.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 		private void Validate(BattleModel battle) {
-			ValidateCount (battle);
+			var self = battle.PlayerData;
+			var enemy = battle.EnemyData;
+			var cardManager = SingletonMonoBehaviour<CardManager>.Instance;
+			var fieldManager = SingletonMonoBehaviour<FieldManager>.Instance;
+
+			ValidateCount (battle, self, enemy, cardManager);
 			//手札
-			foreach(CardStatus card in battle.PlayerData.hands){
-				BattleCardItem item = SingletonMonoBehaviour<CardManager>.Instance.GetPlayerCard (card.selectId);
+			foreach(CardStatus card in self.hands){
+				BattleCardItem item = cardManager.GetPlayerCard (card.selectId);
 				ValidateCard (card, item);
 			}
-			foreach(CardStatus card in battle.EnemyData.hands){
-				BattleCardItem item = SingletonMonoBehaviour<CardManager>.Instance.GetEnemyCard (card.selectId);
+			foreach(CardStatus card in enemy.hands){
+				BattleCardItem item = cardManager.GetEnemyCard (card.selectId);
 				ValidateCard (card, item);
 			}
 
@@ -906,7 +916,7 @@
 			foreach(var kvp in battle.fields){
 				int fieldId = int.Parse(kvp.Key);
 				CardStatus card = kvp.Value;
-				ValidateField (fieldId, card);
+				ValidateField (fieldManager, fieldId, card);
 			}
 		}
 
@@ -914,40 +924,40 @@
 		/// Pairs server and client values for time limit, HP, deck stock, hand size and energy on
 		/// both sides.
 		/// </summary>
-		private void ValidateCount(BattleModel battle) {
-			Func<string, object, object, string> error = (title, server, client) => string.Format("[validate error]\n{0}(server: {1}, client: {2})", title, server, client);
-
+		private void ValidateCount(BattleModel battle, PlayerData self, PlayerData enemy, CardManager cardManager) {
+			// Client values are read straight from this manager's own status objects; mismatch
+			// messages come from CountError when one is needed.
 			int server_tt = battle.common.thinkingTime;
 			float client_tt = timer.TimeLimit;
 
-			int server_hp_self = battle.PlayerData.hp;
-			int client_hp_self = SingletonMonoBehaviour<BattleManager>.Instance.GetHP (true).Value;
-
-			int server_hp_enemy = battle.EnemyData.hp;
-			int client_hp_enemy = SingletonMonoBehaviour<BattleManager>.Instance.GetHP (false).Value;
-
-			int server_stock_self = battle.PlayerData.stock.Count;
-			int client_stock_self = SingletonMonoBehaviour<BattleManager>.Instance.GetDeck (true).Count;
-
-			int server_stock_enemy = battle.EnemyData.stock.Count;
-			int client_stock_enemy = SingletonMonoBehaviour<BattleManager>.Instance.GetDeck (false).Count;
-
-			int server_hands_self = battle.PlayerData.hands.Count;
-			int client_hands_self = SingletonMonoBehaviour<CardManager>.Instance.GetHandCardsCount (true);
-
-			int server_hands_enemy = battle.EnemyData.hands.Count;
-			int client_hands_enemy = SingletonMonoBehaviour<CardManager>.Instance.GetHandCardsCount (false);
-
-			int server_ep_self = battle.PlayerData.AvailableEnergyCount;
-			int client_ep_self = SingletonMonoBehaviour<BattleManager>.Instance.GetEnergy (true).Count;
-
-			int server_ep_enemy = battle.EnemyData.AvailableEnergyCount;
-			int client_ep_enemy = SingletonMonoBehaviour<BattleManager>.Instance.GetEnergy (false).Count;
+			int server_hp_self = self.hp;
+			int client_hp_self = playerHp.Value;
+
+			int server_hp_enemy = enemy.hp;
+			int client_hp_enemy = enemyHp.Value;
+
+			int server_stock_self = self.stock.Count;
+			int client_stock_self = playerDeck.Count;
+
+			int server_stock_enemy = enemy.stock.Count;
+			int client_stock_enemy = enemyDeck.Count;
+
+			int server_hands_self = self.hands.Count;
+			int client_hands_self = cardManager.GetHandCardsCount (true);
+
+			int server_hands_enemy = enemy.hands.Count;
+			int client_hands_enemy = cardManager.GetHandCardsCount (false);
+
+			int server_ep_self = self.AvailableEnergyCount;
+			int client_ep_self = playerEnergy.Count;
+
+			int server_ep_enemy = enemy.AvailableEnergyCount;
+			int client_ep_enemy = enemyEnergy.Count;
 		}
 
 		private void ValidateCard(CardStatus serverCard, BattleCardItem clientCard) {
-			Func<string, object, object, string> error = (title, server, client) => string.Format("[validate error] selectId: {0}, name: {1}\t{2}(server: {3}, client: {4})", serverCard != null ? serverCard.selectId : 0, serverCard != null ? serverCard.GetMasterCard().Name : "null", title, server, client);
-			// A null server card is skipped.
+			// A null server card is skipped. Mismatch messages come from CardError only when one is
+			// needed, so no closure is built for every card.
 			if (serverCard == null) {
 				return;
 			}
@@ -955,10 +965,10 @@
 			}
 		}
 			
-		private void ValidateField(int fieldId, CardStatus serverCard) {
-			Func<string, object, object, string> error = (title, server, client) => string.Format("[validate error] fieldId: {0}, name: {1}\t{2}(server: {3}, client: {4})", fieldId, serverCard != null ? serverCard.GetMasterCard().Name : "null", title, server, client);
-			// Slots that FieldManager does not know are skipped.
-			FieldController clientCard = SingletonMonoBehaviour<FieldManager>.Instance.GetField (fieldId);
+		private void ValidateField(FieldManager fieldManager, int fieldId, CardStatus serverCard) {
+			// Slots that FieldManager does not know are skipped. Mismatch messages come from
+			// FieldError only when one is needed, so no closure is built for every slot.
+			FieldController clientCard = fieldManager.GetField (fieldId);
 			if (clientCard == null) {
 				return;
 			}
@@ -981,6 +991,19 @@
 				if (checkLocate == CardLocate.Trigger) {
 				}
 			}
+		}
+
+		// Mismatch messages for the validators; each formats only when it is called.
+		static string CountError(string title, object server, object client) {
+			return string.Format("[validate error]\n{0}(server: {1}, client: {2})", title, server, client);
+		}
+
+		static string CardError(CardStatus serverCard, string title, object server, object client) {
+			return string.Format("[validate error] selectId: {0}, name: {1}\t{2}(server: {3}, client: {4})", serverCard != null ? serverCard.selectId : 0, serverCard != null ? serverCard.GetMasterCard().Name : "null", title, server, client);
+		}
+
+		static string FieldError(int fieldId, CardStatus serverCard, string title, object server, object client) {
+			return string.Format("[validate error] fieldId: {0}, name: {1}\t{2}(server: {3}, client: {4})", fieldId, serverCard != null ? serverCard.GetMasterCard().Name : "null", title, server, client);
 		}
 
 		#endregion
